The succession part of the plot measurement entry rules repeats the same settings by hand on every field. From CanopyGaps through VerticalStructure, each property restates that it is nullable, all but the comments restate a length of 10, and the TreeSpecies and Disturbance list names are each typed four times. Changing a rule for the group means touching over twenty lines, and a missed one goes unnoticed. Please have each shared rule stated once, so a field shows only what is particular to it. Every field must keep exactly the label, binding, length, list, numeric kind and nullability it has today, including Snags having no label.

The succession fields run from CanopyGaps through VerticalStructure, twenty-four properties in all, and each getter builds its PropertyMetadata from a complete initializer. The comment at the top of the group already states the convention: everything is nullable, everything has a MaxLen of 10 except SuccessionComments, most fields take a lookup list, and the old tree values are decimal. The code itself has no place where that convention lives. It is simply typed out again on each line.

That is the weakness I want to remove. If the permitted length for these values changes, twenty-three literals have to change together, and if one is missed the class still compiles and one field quietly follows a different rule. The list names have the same problem on a smaller scale: TreeSpecies appears in four getters and Disturbance in another four. A mistyped list name is only a wrong string, so the compiler has nothing to say about it.

There is a reading cost as well. SuccessionComments is bound to Comments and allows 4000 characters, and Snags has no label, but both exceptions sit among long lines that look alike. I want the exceptions to be what stands out, with the ordinary fields reduced to their binding, their list and their label.

The group really contains two ordinary shapes and one odd one. Eighteen fields are coded values chosen from a list, five are decimal numbers with no list, and SuccessionComments is long text. So I use one small private method that sets what all twenty-four share, namely IsNullable and Property, and two more on top of it: CreateSuccessionCode for the list-backed fields and CreateSuccessionNumber for the decimal ones. Both apply the common length from a single constant, SuccessionValueMaxLen.

I considered one method with parameters for everything: label, list, length, numeric kind. It would need nulls or flags for whatever a field does not use, and passing null is not obviously the same as leaving a setting alone. Today the decimal fields never assign LookupSource and the coded fields never assign NumericType. Keeping separate methods means a setting that is not assigned now is still not assigned, so whatever PropertyMetadata uses as its own default continues to apply without my having to know it.

Snags is the case where that matters most. Its comment says it is the only property declared in this class that sets no Name, and its initializer confirms that none is given. PropertyMetadata may well fall back to something when Name is untouched, and that still has to be checked before anyone decides whether the missing label is a mistake. I therefore give CreateSuccessionCode a form without a label, which Snags calls, and the labelled form builds on it and then assigns Name. Giving Snags a label here would change what users see, and that is not what is being asked for.

SuccessionComments does not fit either ordinary shape, so it starts from CreateSuccessionField and then sets its own length and label in the getter. I give the 4000 a named constant next to the 10, since the two lengths are easiest to understand side by side. The label stays Succession Comments while the binding stays Comments; that mismatch is noted in the existing comment, and it remains spelled out in the getter.

Another option is to derive strings from each other, because several fields use the same text for the binding and the list. CanopyGaps does, as do TreeAge and TreeSize. But SnagsCoarseWoodyDebrisRating reads its list from SnagsCwdRating, and the species and disturbance fields share lists, so a rule based on equality would need exceptions straight away. Splitting the binding into words to get the label would also have to reproduce Succession Interpretation Disturbance1, with no space before the digit. I prefer to keep all three strings written out, which also keeps them searchable.

I also thought about building the four disturbance slots from a number. That would save a few characters but hide the member names inside a concatenation, and these names are bindings that somebody will want to find by searching. The shared part worth naming is the list, so TreeSpeciesLookup and DisturbanceLookup become constants and the slots stay explicit.

A concrete example is CurrentSpp1. Under the present lines a read gives IsNullable true, MaxLen 10, Name "Current Spp1", Property "CurrentSpp1" and LookupSource "TreeSpecies". With the new getter, CreateSuccessionField supplies the nullability and the binding, the unlabelled CreateSuccessionCode adds 10 and "TreeSpecies", and the labelled form adds "Current Spp1". The five values are the same, and NumericType is left alone in both cases.

For the numeric side, OldTreeDead now gives IsNullable true, MaxLen 10, Name "Old Tree Dead", NumericType Numeric.Decimal and Property "OldTreeDead". CreateSuccessionNumber assigns precisely those and never touches LookupSource. SuccessionComments likewise still yields IsNullable true, MaxLen 4000, Name "Succession Comments" and Property "Comments", without ever passing through a length of 10.

Two things differ internally. The assignments happen in another order, and some come after construction instead of inside the initializer. PropertyMetadata is probably a plain holder of values, in which case order has no effect, but its setters are worth a quick check. Every read also still creates a new object, which I keep on purpose: a caller that adjusts the instance it received must not affect the next reader. The new methods are private and static, so nothing about the public properties changes for callers.

The main new risk is that the labelled method takes three strings in a row, so swapping two of them would compile. I keep the order binding, list, label in both forms, so the labelled one only extends the other, and I describe each parameter. The header comment also needs a sentence, because somebody looking for the group's rules should be sent to the shared methods and not to the individual getters.

A test should read all twenty-four properties and compare Name, Property, MaxLen, IsNullable, LookupSource and NumericType with a table of literal values written independently of the constants. The rows that matter most are Snags, whose Name must equal that of a fresh PropertyMetadata with no label assigned, SuccessionComments with its 4000, and SnagsCoarseWoodyDebrisRating with its differing list. It should also confirm that the old tree fields leave LookupSource at its default, and that two reads of one property return separate instances.

@@ -2,6 +2,9 @@
  * Declares the entry rules for each PlotMeasurement field on top of CommentedClassMetadata, under
  * the title Plot Measurement. Each property declared directly here builds a new PropertyMetadata
  * on every read, setting its label, length, lookup list, numeric kind, default or nullability. The
+ * succession fields, CanopyGaps through VerticalStructure, take the rules they share from the
+ * private CreateSuccession methods at the end of the class, so a rule common to that group is
+ * changed there and not in the single getters. The
  * site feature fields are not defined here. The constructor creates one
  * SiteFeatureAssessmentMetadata, and the later getters return that object's properties of the same
  * name. Those rules must therefore be changed in that class, and whatever it returns is what this
@@ -21,6 +24,26 @@
     /// assigned only in the constructor.
     /// </summary>
     private readonly SYDAFEN.Common.Domain.Metadata.Ecology.SiteFeatureAssessmentMetadata _sfaMetadata;
+
+    /// <summary>
+    /// The MaxLen of every succession field, coded or numeric, except the comments.
+    /// </summary>
+    private const int SuccessionValueMaxLen = 10;
+
+    /// <summary>
+    /// The MaxLen of the succession comments, the only long text field of the succession group.
+    /// </summary>
+    private const int SuccessionCommentsMaxLen = 4000;
+
+    /// <summary>
+    /// The lookup list shared by the current and previous species fields.
+    /// </summary>
+    private const string TreeSpeciesLookup = "TreeSpecies";
+
+    /// <summary>
+    /// The lookup list shared by the four disturbance slots.
+    /// </summary>
+    private const string DisturbanceLookup = "Disturbance";
 
     public PlotMeasurementMetadata()
       : base("Plot Measurement")
@@ -96,133 +119,140 @@
     public PropertyMetadata CanopyGaps
     {
       // From here through VerticalStructure, every field is nullable. All of them have MaxLen 10
-      // except SuccessionComments. Most take a lookup list, while the old tree values use decimal
-      // numbers instead.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Canopy Gaps", Property = "CanopyGaps", LookupSource = "CanopyGaps"}; }
+      // except SuccessionComments. Most take a lookup list and come from CreateSuccessionCode,
+      // while the old tree values are decimal and come from CreateSuccessionNumber.
+      get { return CreateSuccessionCode("CanopyGaps", "CanopyGaps", "Canopy Gaps"); }
     }
 
     public PropertyMetadata CurrentSpp1
     {
       // CurrentSpp1, CurrentSpp2, PreviousSpp1 and PreviousSpp2 all draw on the same TreeSpecies
       // lookup.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Current Spp1", Property = "CurrentSpp1", LookupSource = "TreeSpecies"}; }
+      get { return CreateSuccessionCode("CurrentSpp1", TreeSpeciesLookup, "Current Spp1"); }
     }
 
     public PropertyMetadata CurrentSpp2
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Current Spp2", Property = "CurrentSpp2", LookupSource = "TreeSpecies"}; }
+      get { return CreateSuccessionCode("CurrentSpp2", TreeSpeciesLookup, "Current Spp2"); }
     }
 
     public PropertyMetadata OldGrowthForest
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Old Growth Forest", Property = "OldGrowthForest", LookupSource = "OldGrowthForest"}; }
+      get { return CreateSuccessionCode("OldGrowthForest", "OldGrowthForest", "Old Growth Forest"); }
     }
 
     public PropertyMetadata OldTreeDead
     {
       // The four old tree counts and PercentLivingOldTrees are decimal, and MaxLen 10 is their
       // only limit. No Minimum or Maximum is set on any of them.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Old Tree Dead", NumericType = Numeric.Decimal, Property = "OldTreeDead"}; }
+      get { return CreateSuccessionNumber("OldTreeDead", "Old Tree Dead"); }
     }
 
     public PropertyMetadata OldTreeFallen
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Old Tree Fallen", NumericType = Numeric.Decimal, Property = "OldTreeFallen"}; }
+      get { return CreateSuccessionNumber("OldTreeFallen", "Old Tree Fallen"); }
     }
 
     public PropertyMetadata OldTreeLive
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Old Tree Live", NumericType = Numeric.Decimal, Property = "OldTreeLive"}; }
+      get { return CreateSuccessionNumber("OldTreeLive", "Old Tree Live"); }
     }
 
     public PropertyMetadata OldTreeStumps
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Old Tree Stumps", NumericType = Numeric.Decimal, Property = "OldTreeStumps"}; }
+      get { return CreateSuccessionNumber("OldTreeStumps", "Old Tree Stumps"); }
     }
 
     public PropertyMetadata PercentLivingOldTrees
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Percent Living Old Trees", NumericType = Numeric.Decimal, Property = "PercentLivingOldTrees"}; }
+      get { return CreateSuccessionNumber("PercentLivingOldTrees", "Percent Living Old Trees"); }
     }
 
     public PropertyMetadata PreviousSpp1
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Previous Spp1", Property = "PreviousSpp1", LookupSource = "TreeSpecies"}; }
+      get { return CreateSuccessionCode("PreviousSpp1", TreeSpeciesLookup, "Previous Spp1"); }
     }
 
     public PropertyMetadata PreviousSpp2
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Previous Spp2", Property = "PreviousSpp2", LookupSource = "TreeSpecies"}; }
+      get { return CreateSuccessionCode("PreviousSpp2", TreeSpeciesLookup, "Previous Spp2"); }
     }
 
     public PropertyMetadata Snags
     {
-      // Snags is the only property declared in this class that sets no Name.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Property = "Snags", LookupSource = "Snags"}; }
+      // Snags is the only property declared in this class that sets no Name, so it calls the form
+      // of CreateSuccessionCode that takes no label.
+      get { return CreateSuccessionCode("Snags", "Snags"); }
     }
 
     public PropertyMetadata SnagsCoarseWoodyDebrisRating
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Snags Coarse Woody Debris Rating", Property = "SnagsCoarseWoodyDebrisRating", LookupSource = "SnagsCwdRating"}; }
+      get { return CreateSuccessionCode("SnagsCoarseWoodyDebrisRating", "SnagsCwdRating", "Snags Coarse Woody Debris Rating"); }
     }
 
     public PropertyMetadata StructuralStages
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Structural Stages", Property = "StructuralStages", LookupSource = "StructuralStages"}; }
+      get { return CreateSuccessionCode("StructuralStages", "StructuralStages", "Structural Stages"); }
     }
 
     public PropertyMetadata SuccessionComments
     {
       // Labelled Succession Comments but bound to the Comments member. Its MaxLen of 4000 makes it
       // the only long text field in this group.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 4000, Name = "Succession Comments", Property = "Comments"}; }
+      get
+      {
+        PropertyMetadata metadata = CreateSuccessionField("Comments");
+        metadata.MaxLen = SuccessionCommentsMaxLen;
+        metadata.Name = "Succession Comments";
+        return metadata;
+      }
     }
 
     public PropertyMetadata SuccessionInterpretationDisturbance1
     {
       // The four disturbance slots share the Disturbance lookup, and each binds to its own
       // numbered member.
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance1", Property = "SuccessionInterpretationDisturbance1", LookupSource = "Disturbance"}; }
+      get { return CreateSuccessionCode("SuccessionInterpretationDisturbance1", DisturbanceLookup, "Succession Interpretation Disturbance1"); }
     }
 
     public PropertyMetadata SuccessionInterpretationDisturbance2
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance2", Property = "SuccessionInterpretationDisturbance2", LookupSource = "Disturbance"}; }
+      get { return CreateSuccessionCode("SuccessionInterpretationDisturbance2", DisturbanceLookup, "Succession Interpretation Disturbance2"); }
     }
 
     public PropertyMetadata SuccessionInterpretationDisturbance3
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance3", Property = "SuccessionInterpretationDisturbance3", LookupSource = "Disturbance"}; }
+      get { return CreateSuccessionCode("SuccessionInterpretationDisturbance3", DisturbanceLookup, "Succession Interpretation Disturbance3"); }
     }
 
     public PropertyMetadata SuccessionInterpretationDisturbance4
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Succession Interpretation Disturbance4", Property = "SuccessionInterpretationDisturbance4", LookupSource = "Disturbance"}; }
+      get { return CreateSuccessionCode("SuccessionInterpretationDisturbance4", DisturbanceLookup, "Succession Interpretation Disturbance4"); }
     }
 
     public PropertyMetadata SuccessionalStability
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Successional Stability", Property = "SuccessionalStability", LookupSource = "SuccessionalStability"}; }
+      get { return CreateSuccessionCode("SuccessionalStability", "SuccessionalStability", "Successional Stability"); }
     }
 
     public PropertyMetadata TreeAge
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Tree Age", Property = "TreeAge", LookupSource = "TreeAge"}; }
+      get { return CreateSuccessionCode("TreeAge", "TreeAge", "Tree Age"); }
     }
 
     public PropertyMetadata TreeHarvesting
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Tree Harvesting", Property = "TreeHarvesting", LookupSource = "TreeHarvesting"}; }
+      get { return CreateSuccessionCode("TreeHarvesting", "TreeHarvesting", "Tree Harvesting"); }
     }
 
     public PropertyMetadata TreeSize
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Tree Size", Property = "TreeSize", LookupSource = "TreeSize"}; }
+      get { return CreateSuccessionCode("TreeSize", "TreeSize", "Tree Size"); }
     }
 
     public PropertyMetadata VerticalStructure
     {
-      get { return new PropertyMetadata {IsNullable = true, MaxLen = 10, Name = "Vertical Structure", Property = "VerticalStructure", LookupSource = "VerticalStructure"}; }
+      get { return CreateSuccessionCode("VerticalStructure", "VerticalStructure", "Vertical Structure"); }
     }
 
     public PropertyMetadata AspectBearing
@@ -317,5 +347,61 @@
       // compile.
       get { return _sfaMetadata.SurfaceShape; }
     }
+
+    /// <summary>
+    /// Starts the rule of a succession field with what the whole group shares: it may be left
+    /// empty. Length, label and kind are left to the caller.
+    /// </summary>
+    /// <param name="property">The member the field is bound to.</param>
+    /// <returns>A new instance on every call.</returns>
+    private static PropertyMetadata CreateSuccessionField(string property)
+    {
+      return new PropertyMetadata {IsNullable = true, Property = property};
+    }
+
+    /// <summary>
+    /// Creates the rule of a succession field that takes its value from a lookup list. Name is
+    /// not assigned at all, which is what Snags relies on.
+    /// </summary>
+    /// <param name="property">The member the field is bound to.</param>
+    /// <param name="lookupSource">The lookup list offered for the field.</param>
+    /// <returns>A new instance on every call.</returns>
+    private static PropertyMetadata CreateSuccessionCode(string property, string lookupSource)
+    {
+      PropertyMetadata metadata = CreateSuccessionField(property);
+      metadata.MaxLen = SuccessionValueMaxLen;
+      metadata.LookupSource = lookupSource;
+      return metadata;
+    }
+
+    /// <summary>
+    /// Creates the rule of a labelled succession field that takes its value from a lookup list.
+    /// </summary>
+    /// <param name="property">The member the field is bound to.</param>
+    /// <param name="lookupSource">The lookup list offered for the field.</param>
+    /// <param name="name">The label of the field.</param>
+    /// <returns>A new instance on every call.</returns>
+    private static PropertyMetadata CreateSuccessionCode(string property, string lookupSource, string name)
+    {
+      PropertyMetadata metadata = CreateSuccessionCode(property, lookupSource);
+      metadata.Name = name;
+      return metadata;
+    }
+
+    /// <summary>
+    /// Creates the rule of a labelled succession field that holds a decimal number and has no
+    /// lookup list.
+    /// </summary>
+    /// <param name="property">The member the field is bound to.</param>
+    /// <param name="name">The label of the field.</param>
+    /// <returns>A new instance on every call.</returns>
+    private static PropertyMetadata CreateSuccessionNumber(string property, string name)
+    {
+      PropertyMetadata metadata = CreateSuccessionField(property);
+      metadata.MaxLen = SuccessionValueMaxLen;
+      metadata.Name = name;
+      metadata.NumericType = Numeric.Decimal;
+      return metadata;
+    }
   }
 }
